Team room responses decide which activity they belong to by reading whatever activity the activity list shows when the reply arrives, not the activity the room was created or joined for. If that selection changes while a create or join is in flight, or while the player sits in a room, the team frame is not opened and roster updates are silently dropped. Replies to create and join, and roster updates, should follow the room's own activity. Once the player leaves or is kicked, the old behaviour of reading the activity list returns.

Every request method in this class takes the activity type from its caller, but the response handlers have no type of their own. Two of them decide what to do from the activity list. openTeamFrame, which serves both CreateRoomResponse and JoinRoomResponse, switches on ActivityListFrame.activityType and registers BossTeamFrame only for WORLD_BOSS. BattleRoomResponse reads the same static, and for anything other than WORLD_BOSS it ignores the deserialized roster.

So the room's behaviour depends on what the list shows at the moment the reply lands, not on what the room is. Suppose a player creates a world boss room and the list selection moves to another activity before the create reply arrives. The frame is then never registered. Suppose instead the player is already in a world boss room and the selection changes. Every later BattleRoomResponse falls into the default branch. The roster, ready flags, room ID and combat bar stop updating, and no error is shown. Whether the selection can move while a room is open depends on how the activity screens are stacked. That is probably possible, and nothing in these handlers guards against it.

The right source of truth is the type the room was asked for. CreateRoom and JoinRoom already receive it, and today they only copy it into the outgoing message. I keep that type on the client between request and reply, and again for as long as the player is in the room. That means two pieces of state. The first is a pending type, written by CreateRoom and JoinRoom and consumed when their reply arrives. The second is the current room type, set when the room is entered and forgotten when the player leaves or is kicked.

Both are nullable gift.ActivityType statics. I want a clear "not known" state rather than borrowing an enum value as a sentinel. The fallback in every "not known" case is ActivityListFrame.activityType, which is exactly what the code reads today. When nothing has been remembered, behaviour does not change. That covers rooms entered through some path that does not go through CreateRoom or JoinRoom here, such as accepting an invitation, which is probably handled elsewhere.

openTeamFrame becomes the point where a pending request turns into a room. It takes the pending type if there is one and otherwise the list's type. It clears the pending slot, records the result as the room type and then runs the same WORLD_BOSS switch as before. The Register-only-if-no-instance rule stays as it is. CreateRoomResponse and JoinRoomResponse keep calling it unchanged, so their list-frame closing is untouched. Their shared comment says the frame is opened "for the current activity", which would now be misleading, so I reword it to name the requested activity.

BattleRoomResponse gets a small resolver that prefers the room type, then the pending type, then the list. The handler also stores the result as the room type. That matters because the roster update may arrive before the create or join reply; the message IDs 22 and 23 give no promise about order. If that happens, the pending type is used and adopted. When the create reply follows, openTeamFrame promotes the same pending value, so the two agree. If a roster arrives with nothing remembered at all, the list's type is adopted. That matches today's choice and keeps later updates consistent with it.

Forgetting the room is the part that needs care. ResponseExistRoom, after its existing null check, clears the room type before closing the frame. ResponseKickRole already compares response.role_id with App.game.localUserData.UserID to decide whether to close the frame. I compute that comparison once and, when the local user was kicked, clear the room type as well. Today that comparison sits inside the BossTeamFrame.Instance null check. I move the clearing outside it, because the remembered state has to be dropped even when no frame is open. The tips and frame closing stay inside the check, as before.

The clearing helper deliberately leaves the pending type alone. Consider a player who leaves one room and immediately creates another. ExistRoom goes out, then CreateRoom sets the pending type. The exist reply comes back first. If leaving also wiped the pending slot, the create reply would fall back to the list again, which is the exact bug being fixed. A pending request belongs to the next room, not the one being left, so only openTeamFrame consumes it.

I considered taking the type from the responses instead. Nothing the handlers read shows a type field. CreateRoomResponse and JoinRoomResponse do not deserialize anything, and BattleRoomReponse is used only for room_id and roles. Guessing at fields of a wire format the server defines is not an option, and changing the protocol is out of scope. The other obvious route is to have callers pass a type into the handlers. That does not fit, because the handlers are registered by message ID with a single NetMsg parameter. Client-side memory of the request is the only option that needs nothing from elsewhere.

There are other edge cases. A create or join that the server never answers leaves a stale pending type behind. The next CreateRoom or JoinRoom overwrites it, and a roster update in the meantime would use it. That is still more accurate than the list, because it is the last room the player asked for. Two creates in quick succession both write the pending slot, and the later one wins. That is fine, because only one room can result from what the UI offers. A kick aimed at another member changes nothing, since the comparison is false. The in-room requests from BossTeamFrame still pass ActivityListFrame.activityType themselves, and nothing in this class changes what they send.

Here are concrete values. CreateRoom(WORLD_BOSS, false) is sent, and before the reply the list switches to some other type T. Today openTeamFrame switches on T, hits default, and no BossTeamFrame appears. With the new state, pendingRoomActivityType is WORLD_BOSS. openTeamFrame resolves WORLD_BOSS, registers the frame if there is no instance, and sets the room type. A following BattleRoomResponse whose roles hold the local user and one member with status PEVMATCH_READY now fills the roster. memberAllReady stays true, because that other member is ready and the local user's own status is excluded. Under the current code, with the list on T, the same message would be ignored entirely.

A second example is the fallback. The player enters a room by some path that bypasses CreateRoom and JoinRoom, so both slots are null. The list shows WORLD_BOSS. BattleRoomResponse resolves WORLD_BOSS exactly as today and remembers it. If the list then changes, updates continue. After ResponseExistRoom the slot is null again, and a stray roster message would go back to reading the list.

A test should pin down four things. Create-then-switch-selection still opens the team frame. A roster update with the selection on another type still reaches BossTeamFrame after a join. An exist reply arriving after a new CreateRoom does not lose the pending type. A kick of another member keeps the room type, while a kick of the local user clears it even with no frame open. A test should also check that with nothing remembered, both handlers use ActivityListFrame.activityType as before.

@@ -29,6 +29,21 @@
         /// it.
         /// </summary>
         static long inviteRoleId;
+
+        /// <summary>
+        /// Activity type of the room the local player is in, or null while no room is known.
+        /// Room responses are routed by this value instead of by whatever activity the activity
+        /// list happens to show when the response arrives. It is forgotten when the local player
+        /// leaves the room or is kicked from it.
+        /// </summary>
+        static gift.ActivityType? roomActivityType;
+
+        /// <summary>
+        /// Activity type passed to the latest CreateRoom or JoinRoom call whose response has not
+        /// arrived yet, or null when none is pending. A newer create or join replaces it, and the
+        /// create or join response consumes it.
+        /// </summary>
+        static gift.ActivityType? pendingRoomActivityType;
 
         public MsgTeam() { }
 
@@ -128,6 +143,9 @@
             battle.CreateRoom send = new battle.CreateRoom();
             send.type = type;
             send.intimate = hideRoom;
+            // Remembered so the create response opens the team frame for this activity, even if
+            // the activity list shows another one by then.
+            pendingRoomActivityType = type;
             byte[] bytes = SysUtil.GetByteFromProtoBuf(send);
             NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(Packages.Battle, (int)battle.ID.ID_CreateRoom), bytes);
             App.game.netMgr.SendMsg(msg);
@@ -148,7 +166,8 @@
                 TeamRoomListFrame.Instance.close();
             }
             // Create and join share this path: close the list frame if it is open, then make sure
-            // the team frame for the current activity exists. No response data is read.
+            // the team frame for the activity the room was requested for exists. No response data
+            // is read.
             openTeamFrame();
         }
 
@@ -162,6 +181,9 @@
             battle.JoinRoom send = new battle.JoinRoom();
             send.room_id = roomID;
             send.type = type;
+            // Remembered so the join response opens the team frame for this activity, even if
+            // the activity list shows another one by then.
+            pendingRoomActivityType = type;
             byte[] bytes = SysUtil.GetByteFromProtoBuf(send);
             NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(Packages.Battle, (int)battle.ID.ID_JoinRoom), bytes);
             App.game.netMgr.SendMsg(msg);
@@ -185,13 +207,16 @@
         }
 
         /// <summary>
-        /// The activity type comes from ActivityListFrame, not from any response. BossTeamFrame is
-        /// registered for WORLD_BOSS only when it has no instance, and any other type gets no
-        /// frame.
+        /// The activity type is the one the pending CreateRoom or JoinRoom call was made for, and
+        /// comes from ActivityListFrame only when no such call is pending. The pending type is
+        /// consumed and becomes the current room's activity. BossTeamFrame is registered for
+        /// WORLD_BOSS only when it has no instance, and any other type gets no frame.
         /// </summary>
         private static void openTeamFrame()
         {
-            gift.ActivityType type = ActivityListFrame.activityType;
+            gift.ActivityType type = pendingRoomActivityType.HasValue ? pendingRoomActivityType.Value : ActivityListFrame.activityType;
+            pendingRoomActivityType = null;
+            roomActivityType = type;
             switch (type)
             {
                 case gift.ActivityType.WORLD_BOSS:
@@ -209,6 +234,34 @@
         }
 
         /// <summary>
+        /// Activity type that room updates belong to: the current room's activity first, then the
+        /// activity of a pending create or join, and only when neither is known the activity the
+        /// activity list currently shows.
+        /// </summary>
+        private static gift.ActivityType resolveRoomActivity()
+        {
+            if (roomActivityType.HasValue)
+            {
+                return roomActivityType.Value;
+            }
+            if (pendingRoomActivityType.HasValue)
+            {
+                return pendingRoomActivityType.Value;
+            }
+            return ActivityListFrame.activityType;
+        }
+
+        /// <summary>
+        /// Forgets the current room's activity once the local player has left or been kicked, so
+        /// later room messages fall back to ActivityListFrame again. A pending create or join is
+        /// kept, because it belongs to the next room rather than the one being left.
+        /// </summary>
+        private static void clearRoomActivity()
+        {
+            roomActivityType = null;
+        }
+
+        /// <summary>
         /// 邀请角色
         /// </summary>
         public static void InviteRole(long roleID, gift.ActivityType type)
@@ -289,12 +342,18 @@
             {
                 return;
             }
-            // Any kick response closes the team frame's tips. The frame itself closes only when
-            // the kicked role_id is the local user.
+            // Any kick response closes the team frame's tips. The frame itself closes, and the
+            // room's activity is forgotten, only when the kicked role_id is the local user. The
+            // activity is forgotten even when no team frame is open.
+            bool selfKicked = response.role_id == App.game.localUserData.UserID;
+            if (selfKicked)
+            {
+                clearRoomActivity();
+            }
             if (BossTeamFrame.Instance != null)
             {
                 BossTeamFrame.Instance.closeTips();
-                if (response.role_id == App.game.localUserData.UserID)
+                if (selfKicked)
                 {
                     BossTeamFrame.Instance.close();
                 }
@@ -329,7 +388,9 @@
             {
                 return;
             }
-            // Closes the team frame if one is open. Nothing else from the response is used.
+            // Forgets the room's activity and closes the team frame if one is open. Nothing else
+            // from the response is used.
+            clearRoomActivity();
             if (BossTeamFrame.Instance != null)
             {
                 BossTeamFrame.Instance.close();
@@ -351,9 +412,12 @@
 
             string icon;
             bool isReady;
-            // Only WORLD_BOSS updates the room. For any other activity type, the deserialized
-            // roster is ignored.
-            gift.ActivityType type = ActivityListFrame.activityType;
+            // The room's own activity decides how the roster is used, so updates keep arriving
+            // while the activity list shows another activity. The resolved type is remembered as
+            // the room's activity. Only WORLD_BOSS updates the room. For any other activity type,
+            // the deserialized roster is ignored.
+            gift.ActivityType type = resolveRoomActivity();
+            roomActivityType = type;
             switch (type)
             {
                 case gift.ActivityType.WORLD_BOSS:
